When the quote form fills the Western and Chinese drug grids, several data problems end in a bare framework exception that names no row, column or prescription: an unsaved row whose unit cell is not a drop-down, a total quantity that is not a number, a template line with a zero dose conversion factor, and a failed or empty query for the stored lines of a prescription. Whoever sees these cannot tell which line or prescription is at fault. Each of these failures should say which grid, line, column or prescription number caused it and why, keeping the original error attached.

The two drug Bind methods build their grids in up to three passes: template lines from the handler, unsaved rows copied from listSave, and rows read back from ys_cfmx00 and yf_mzcfmx by cflsh0. Nearly all of that code assumes the data is well formed. When it is not, the exception that escapes is the framework's own, and its text describes the mechanism, not the data. A message such as "Unable to cast object of type DataGridViewTextBoxCell" or "Input string was not in a correct format" does not say that unsaved row 3 has a text cell in Jldw00, or that its Ypzsl0 is empty.

I find four spots where this happens, all in BindZy and BindXcy. The first is the dose on template lines in BindXcy: Math.Round(Convert.ToDouble(dto.Jl0000 / dto.F2j000), 2). If F2j000 is 0 and the fields are decimal, which is likely for doses, the division throws DivideByZeroException with no hint of which template line carries the bad factor. If they are floating types, the grid gets a non-finite dose instead, which is no better.

The second is the pair of casts in the listSave pass of BindXcy, ((DataGridViewComboBoxCell)row.Cells["Jldw00"]).FormattedValue and the same for Cfdw00. The comment above them already admits that any other cell kind throws InvalidCastException. The third is Convert.ToDouble(row.Cells["Ypzsl0"].Value) two lines further down. It copes with null, which gives 0, and with numbers. An empty string or other text throws FormatException, DBNull throws InvalidCastException, and a huge string throws OverflowException.

The fourth is the query pass in both drug grids. OracleDataAccess.ExecuteDataSet(sql).Tables[0] lets a database failure escape with only the driver's message. If the returned DataSet has no tables, the indexer throws IndexOutOfRangeException. Neither error mentions cflsh0 or the grid being filled, and those are the two facts someone needs in order to look up the prescription.

I want every one of these to raise an InvalidOperationException whose text names the target grid and the offending item, with the original exception kept as InnerException where there is one. I keep the throw rather than show a message box and skip the row. Skipping would silently drop a drug line from a prescription the doctor is about to quote. Callers already get an exception in these cases today, so an exception with a useful message fits what they are built for better than a quiet partial grid.

For the query pass I add a small static method, LoadStoredRows(sql, cflsh0, target). It wraps ExecuteDataSet in a try/catch and rethrows with "Failed to read the stored lines of prescription {cflsh0} for {target}: " plus the inner message. It checks for a null DataSet or one with no tables and reports that separately, and otherwise returns Tables[0]. The data layer probably never returns null, but the check costs one comparison and turns a would-be NullReferenceException into the same clear message. Both BindZy and BindXcy call it in place of the bare Tables[0], passing dgvZy.Name or dgvXcy.Name. The SQL text, including the doubling of single quotes, stays exactly as it is. An empty table still just adds no rows, so the comment in BindZy that says only the first table is read needs only its second half updated.

For the combo cells I add SavedComboText(row, column, target). It uses an as-cast instead of a hard cast. When the result is null it throws with the source row's Index, the column name and the actual cell type name. Otherwise it returns FormattedValue, so the displayed text, not the stored value, still goes into dgvXcy_Jldw00 and dgvXcy_Zldw00. The comment above the Jldw00 line currently promises an InvalidCastException, so I rewrite it to say that a wrong cell kind is now reported with the source row and column.

For the total quantity I add SavedDouble(row, column, target). It calls Convert.ToDouble on the cell value, so null still becomes 0 and numeric values convert exactly as before. It catches the exception and rethrows only when it is a FormatException, InvalidCastException or OverflowException. Anything else, such as a missing column surfacing as ArgumentException from row.Cells, passes through untouched, because those are not conversion problems and I do not want to mislabel them. I use an is-test inside a plain catch rather than an exception filter so the code stays in the plainest C# the file already uses.

For the zero factor, I put the check immediately before the dose line: if dto.F2j000 == 0, throw with dto.Mxid00, dto.Ypmc00 and dgvXcy.Name. The comparison against the literal 0 compiles whether F2j000 is decimal, double or a nullable of either. If it is nullable, a null factor compares unequal to 0. The existing path therefore still runs for null: the division gives null and Convert.ToDouble turns it into 0, as today.

The messages go where the cause is visible. I considered a single try/catch around each whole Bind method instead. That would have to guess which pass failed and would lose the row index, so the specific checks at the four spots give better text for less code. I also considered validating listSave's columns up front. That would raise errors for grids whose odd columns are never actually read, because rows without Ypnm00 are skipped, so I leave column lookups as they are.

An example of the conversion case: an unsaved row at index 2 in listSave whose Ypzsl0 holds an empty string. Today BindXcy stops with FormatException "Input string was not in a correct format." Afterwards it stops with InvalidOperationException reading roughly "Unsaved row 2 cannot be copied into dgvXcy: its Ypzsl0 value "" is not a number.", with the FormatException as its inner exception. A row whose Ypzsl0 is null still shows 0 in dgvXcy_Zsl000 under both versions.

An example of the query case: cflsh0 is "CF0001" and the database call fails. Today the driver's exception reaches the caller unchanged. Afterwards the caller gets "Failed to read the stored lines of prescription CF0001 for dgvZy: " followed by the driver's message, with the driver's exception inside. When the query succeeds and returns one table, whether empty or not, the rows added are the same as now. That matters for the existing test that opens the form with "CF0001" and a null listSave.

One edge remains unchanged. Rows.Add has already run for earlier rows when each of these failures is raised, so the grid is left with whatever rows were built before the throw, plus a partly filled last row in the cases inside a row. That is also what happens today, and cleaning it up would belong to whoever catches the exception. The selectAll flag and header caption at the end of each Bind are likewise not reached on failure, as now.

Tests should pin down four things. A listSave whose Jldw00 column is a text column makes BindXcy throw InvalidOperationException mentioning Jldw00 and the row index. An empty-string Ypzsl0 gives the "is not a number" message with a FormatException inside, while a null Ypzsl0 still yields 0. A template line with F2j000 of 0 gives a message containing its Mxid00. A normal cflsh0 run produces the same rows and red fore colour as before.

@@ -149,8 +149,9 @@
             if (!saved && !string.IsNullOrEmpty(cflsh0))
             {
                 string sql = "select a.ypmc00,a.ypnm00,a.csl000,a.jldw00,a.xmyfmc,a.xmyfid from ys_cfmx00 a,yf_mzcfmx b where a.cfid00=b.cfid00 and a.cflsh0='" + cflsh0.Replace("'", "''") + "'";
-                // Only the first table of the result is read; an empty result adds no rows.
-                DataTable dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
+                // Only the first table of the result is read; an empty table adds no rows, while a
+                // failed query or a result with no table is reported with cflsh0 and the grid.
+                DataTable dt = LoadStoredRows(sql, cflsh0, dgvZy.Name);
                 foreach (DataRow row in dt.Rows)
                 {
                     dgvZy.Rows.Add();
@@ -203,6 +204,14 @@
                     dgvXcy.Rows[index].Cells["dgvXcy_Zbbh00"].Value = dto.Zbbh00;
                     dgvXcy.Rows[index].Cells["dgvXcy_Ypmc00"].Value = dto.Ypmc00;
                     dgvXcy.Rows[index].Cells["dgvXcy_Ypgg00"].Value = dto.Ypgg00;
+                    // A zero F2j000 cannot give a dose, so it is reported with the template line
+                    // instead of being divided.
+                    if (dto.F2j000 == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Template line {0} ({1}) has a dose conversion factor F2j000 of 0, so its dose cannot be shown in {2}.",
+                            dto.Mxid00, dto.Ypmc00, dgvXcy.Name));
+                    }
                     // The dose is divided by F2j000 and rounded to two places, so a quotient of
                     // 0.3333 shows as 0.33.
                     dgvXcy.Rows[index].Cells["dgvXcy_Jl0000"].Value = Math.Round(Convert.ToDouble(dto.Jl0000 / dto.F2j000), 2);
@@ -247,16 +256,16 @@
                     }
                     dgvXcy.Rows[index].Cells["dgvXcy_Ypgg00"].Value = row.Cells["Ypgg00"].Value;
                     dgvXcy.Rows[index].Cells["dgvXcy_Jl0000"].Value = row.Cells["Csl000"].Value;
-                    // These casts need Jldw00 and Cfdw00 to be combo box cells, or
-                    // InvalidCastException is thrown; FormattedValue yields the displayed text
+                    // Jldw00 and Cfdw00 must be combo box cells; any other cell kind is reported
+                    // with the source row and column. FormattedValue yields the displayed text
                     // rather than the stored value.
-                    dgvXcy.Rows[index].Cells["dgvXcy_Jldw00"].Value = ((DataGridViewComboBoxCell)row.Cells["Jldw00"]).FormattedValue;
+                    dgvXcy.Rows[index].Cells["dgvXcy_Jldw00"].Value = SavedComboText(row, "Jldw00", dgvXcy.Name);
                     dgvXcy.Rows[index].Cells["dgvXcy_Ypyfmc"].Value = row.Cells["Ypyfmc"].Value;
                     dgvXcy.Rows[index].Cells["dgvXcy_Pcmc00"].Value = row.Cells["Pcmc00"].Value;
                     dgvXcy.Rows[index].Cells["dgvXcy_Yysj00"].Value = row.Cells["Yysj00"].Value;
                     dgvXcy.Rows[index].Cells["dgvXcy_Yysjdw"].Value = row.Cells["Yysjdw"].Value;
-                    dgvXcy.Rows[index].Cells["dgvXcy_Zsl000"].Value = Convert.ToDouble(row.Cells["Ypzsl0"].Value);
-                    dgvXcy.Rows[index].Cells["dgvXcy_Zldw00"].Value = ((DataGridViewComboBoxCell)row.Cells["Cfdw00"]).FormattedValue;
+                    dgvXcy.Rows[index].Cells["dgvXcy_Zsl000"].Value = SavedDouble(row, "Ypzsl0", dgvXcy.Name);
+                    dgvXcy.Rows[index].Cells["dgvXcy_Zldw00"].Value = SavedComboText(row, "Cfdw00", dgvXcy.Name);
                     dgvXcy.Rows[index].Cells["dgvXcy_Yyzf00"].Value = row.Cells["Yyzf00"].Value;
                     dgvXcy.Rows[index].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                     dgvXcy.Rows[index].Selected = false;
@@ -266,7 +275,7 @@
             if (!saved && !string.IsNullOrEmpty(cflsh0))
             {
                 string sql = "select a.ypmc00,a.zb0000,a.ypgg00,a.csl000,a.jldw00,b.ypyfmc,b.pcmc00,a.yysj00,a.yysjdw,a.ypzsl0,a.cfdw00,a.yyzf00 from ys_cfmx00 a,yf_mzcfmx b where a.cfid00=b.cfid00 and a.cflsh0='" + cflsh0.Replace("'", "''") + "'";
-                DataTable dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
+                DataTable dt = LoadStoredRows(sql, cflsh0, dgvXcy.Name);
                 // k is the row's position in dt, kept apart from index, which also counts the
                 // template and listSave rows added before.
                 int k = 0;
@@ -405,6 +414,71 @@
 
         #endregion
 
+        #region Error
+        /// <summary>
+        /// Runs the query for the rows stored under cflsh0 and returns its first table. A failing
+        /// query or a result without tables is reported with cflsh0 and the target grid.
+        /// </summary>
+        private static DataTable LoadStoredRows(string sql, string cflsh0, string target)
+        {
+            DataSet ds;
+            try
+            {
+                ds = OracleDataAccess.ExecuteDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to read the stored lines of prescription {0} for {1}: {2}", cflsh0, target, ex.Message), ex);
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query for the stored lines of prescription {0} returned no table, so {1} cannot be filled.", cflsh0, target));
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the displayed text of a combo box cell of an unsaved row, or throws naming the
+        /// source row, column and actual cell kind when the cell is not a combo box cell.
+        /// </summary>
+        private static object SavedComboText(DataGridViewRow row, string column, string target)
+        {
+            DataGridViewComboBoxCell cell = row.Cells[column] as DataGridViewComboBoxCell;
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unsaved row {0} cannot be copied into {1}: its {2} cell is a {3}, not a combo box cell.",
+                    row.Index, target, column, row.Cells[column].GetType().Name));
+            }
+            return cell.FormattedValue;
+        }
+
+        /// <summary>
+        /// Converts a cell of an unsaved row as Convert.ToDouble does (null gives 0), but a value
+        /// that cannot be converted is reported with the source row, column and value.
+        /// </summary>
+        private static double SavedDouble(DataGridViewRow row, string column, string target)
+        {
+            object value = row.Cells[column].Value;
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Unsaved row {0} cannot be copied into {1}: its {2} value \"{3}\" is not a number.",
+                    row.Index, target, column, value), ex);
+            }
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Records dgvXcy as the grid a later delete acts on, then turns a click on the select
